In the circular pattern tool, switching on the complete revolution option destroys the angle the user had entered. Switching it off leaves the computed angle behind, and a commit made in that mode remembers the computed value for next time. An angle set while the option is on also replaces the computed one, so the pattern no longer closes although the option still reads as on.

While the option is on, the angle should always follow the number of instances and ignore angle input. Switching it off should bring back the user's own angle, which is also what a commit should remember.

The trouble starts with one field doing two jobs. `angle` is what `setAngle` stores when the user types a value, and it is also where `setNumber` and `setUseCompleteRevolution` write the computed value of a full turn divided by `number`. Whichever writes last wins, and nothing records which kind of value is in there. Every symptom in the task follows from that.

The first symptom is the lost entry. When `setUseCompleteRevolution(true)` changes the flag, it assigns `2.0 * java.lang.Math.PI / (number * 1.0)` over the user's angle. When the flag goes back to false, only the flag changes, and the comment there says that turning the mode off keeps the last computed angle. Yet the summary on `lastAngle` promises that an angle spin-box can return to where it started if it is changed during a complete revolution. Those two statements disagree, and the summary describes what a user would want.

The second symptom runs the other way. `setAngle` assigns unconditionally, without looking at `useCompleteRevolution`. If the mode is on, the typed value displaces the computed one, `getAngle` returns it, and the preview rotates by it. The flag still says the pattern fills a circle, but it no longer does. The next `setNumber` call silently repairs it, so the result depends on the order of the calls.

The third is persistence. `commitPendingChanges` copies `angle` into `lastAngle` whatever the mode. A commit made in complete-revolution mode therefore stores the computed angle as if the user had chosen it, and the next activation is meant to start from that. After that point the user's own value is gone for good, even if I were to restore something on switching the mode off.

A concrete case: the user's angle is 0.5 radians and the number is 6. Switching complete revolution on makes `angle` 2π/6, about 1.047. Switching it off today leaves 1.047, and `getAngle` returns that. With the new lines the field keeps 0.5 throughout, `getAngle` returns about 1.047 while the mode is on, and it returns 0.5 again as soon as the mode is off.

A second case: the mode is on with six instances and someone calls `setAngle(0.5)`. Today `getAngle` gives 0.5, so the last copy sits at 2.5 radians from the source and the circle stays open while the flag is still true. With the new lines `getAngle` still gives about 1.047, the last copy sits at about 5.236, and one more step closes the turn. Switching the mode off afterwards gives whatever angle the user had before the mode was switched on, not this 0.5.

The smallest-looking repair is to stash the angle in another field when the mode goes on and copy it back when it goes off. I don't like it, because the computed value would still live in `angle`, and every writer would still have to remember to refresh or protect it. `setAngle`, `setNumber`, the mode switch and the commit would each need their own special case. `lastAngle` cannot serve as the stash either: after the constructor sets its default it is only written at commit, so an angle typed since then would be lost, which is exactly the usual situation.

Instead I let `angle` mean only the user's choice and derive the complete-revolution value when it is read. `getAngle` becomes the one place that decides which applies. `setNumber` then only has to set the number, and `setUseCompleteRevolution` only has to set the flag, because the angle in force follows from both. There is no second copy that can fall out of step. The expression for the full turn stays the same, so a pattern made the ordinary way in that mode gets the same angle as now.

That shift means the places that read `angle` directly must stop doing so, otherwise they would use the user's value while a complete revolution is asked for. There are two that matter for the result: `getPatternFigures`, which builds the preview copies, and the `addCircularArray` call in the commit. Both also apply the sign for `direction`, each with its own conditional. I put that into one small private helper built on `getAngle`, so preview and committed array take the same signed angle. Its sign rule is the one in both places today: positive when `direction` is true, negated otherwise.

For `setAngle` during a complete revolution I considered storing the value quietly for later. The page is the reason I decided against it. It calls `setAngle` with the value of its angle field and fills that same field from `getAngle`. If filling the field triggers its change handler, which is probably possible, the computed angle would come straight back into `setAngle` and be saved as the user's choice, bringing the original loss back by another route. Ignoring the value in that mode closes that path.

I keep the `noteChanges()` call in `setAngle` even when the value is ignored. A user who types into the field during a complete revolution should see it return to the angle in force, and the notification is what gives the page the chance to refresh. It also matches today's behaviour of always notifying. The page presumably doesn't loop on an unchanged value, since the same round trip already exists; that is worth checking by hand.

One consequence deserves thought. If the user has a quarter turn entered, switches the mode on, raises the number to 6 and switches the mode off, the pattern goes back to a quarter turn with six instances, which runs past a full circle. Today it would stay at 60 degrees. I think restoring the entry is still right, since the user gets back exactly what was typed. The page tells the mediator about validity through `setValidValues`, and the mode switch still notifies, so it probably re-evaluates there, but I want to confirm that.

At commit, `lastAngle = angle` can stay exactly as it is, because the field now holds only the user's value. Its comment has to change, though: it says the next activation starts from the values last shown, and in complete-revolution mode the angle shown is the computed one, not the one saved. If the flag is still on at the next activation, `getAngle` derives the angle from the number that is loaded, so the pattern closes then too. The summaries on `angle` and `lastAngle` need the same correction, as they are where the next reader will look for the distinction.

Tests should pin the behaviour through the public methods. With 0.5 set and the number at 6, `getAngle` should be 2π/6 with the mode on and 0.5 after it is switched off. Changing the number to 8 in the mode should give 2π/8, and `setAngle` in the mode should change neither that nor the value restored later. A commit in the mode should pass the computed angle, negated when the direction is false, and leave the user's value remembered. With the mode off throughout, `setAngle` followed by `getAngle` should return the same number as it does now.

@@ -43,13 +43,15 @@
 		private com.renvonix.geometry.PointUV centerPoint;
 							
 	/// <summary>
-	/// The angle between successive array instances.
+	/// The angle between successive array instances as chosen by the user. It is in force
+	/// only while useCompleteRevolution is false, and that mode never overwrites it. Use
+	/// getAngle() to read the angle that actually applies to the pattern.
 	/// </summary>
 	private double angle;
 
 		/// <summary>
-		/// The last angle set. Allows an angle spin-box to return to the angle
-		/// from whence it started if its changed while complete revolution is true.
+		/// The angle chosen by the user as of the last commit, from which the next
+		/// activation starts. It is never the angle computed for a complete revolution.
 		/// </summary>
 		private double lastAngle;
 
@@ -105,15 +107,43 @@
 	}
 							
 		/// <summary>
-		/// Get the angle between primitive instances that comprise the pattern.
-		/// </summary>
-		/// <returns>
-		/// Variable storing the angle
+		/// Get the angle between primitive instances that comprise the pattern. For a complete
+		/// revolution this follows from the number of instances; otherwise it is the angle
+		/// chosen by the user.
+		/// </summary>
+		/// <returns>
+		/// The angle in force, in radians
 		/// </returns>
 		public virtual double getAngle()
 		{
-			double result = angle;
-			return (result);
+			double result = useCompleteRevolution ? getCompleteRevolutionAngle() : angle;
+			return (result);
+		}
+							
+		/// <summary>
+		/// Get the angle that spreads the current number of instances evenly over a full circle.
+		/// </summary>
+		/// <returns>
+		/// A full turn divided by the number of instances, in radians
+		/// </returns>
+		private double getCompleteRevolutionAngle()
+		{
+			// For example, 6 instances give 2π/6, about 1.047 radians.
+			double result = 2.0 * java.lang.Math.PI / (number * 1.0);
+			return (result);
+		}
+							
+		/// <summary>
+		/// Get the angle in force with the sign of the direction of propagation applied. Both the
+		/// preview figures and the committed array are built from this value.
+		/// </summary>
+		/// <returns>
+		/// The angle in force, negated when the direction is false
+		/// </returns>
+		private double getSignedAngle()
+		{
+			double result = getAngle();
+			return (direction ? result : - result);
 		}
 							
 		/// <summary>
@@ -160,9 +190,9 @@
 			com.renvonix.geometry.FigureUV sourceFigure = getFigures();
 			com.renvonix.geometry.CompositeFigureUV composite = new com.renvonix.geometry.CompositeFigureUV();
 			com.renvonix.geometry.FigureUV copy;
-			// False means a negative angle. Instance i is rotated by i times this angle, so the
-			// result is the same whichever sign the stored angle has.
-			double angle1 = direction ? angle : - 1.0 * angle;
+			// The sign carries the direction of propagation. Instance i is rotated by i times
+			// this angle.
+			double angle1 = getSignedAngle();
 			
 			// The loop starts at 1, so the untransformed source figures are left out; the result
 			// holds number minus 1 rotated copies.
@@ -293,14 +323,20 @@
 		}
 							
 		/// <summary>
-		/// Sets the angle between two adjacent components of the pattern.
+		/// Sets the angle between two adjacent components of the pattern. While a complete
+		/// revolution is in use the number of instances dictates the angle, and the given
+		/// value is ignored.
 		/// </summary>
 		/// <param name="angle">
-		/// Variable storing the angle
+		/// The angle chosen by the user, in radians
 		/// </param>
 		public virtual void setAngle(double angle)
 		{
-			this.angle = angle;
+			// The user interface may hand back the computed angle it displays, so nothing set
+			// during a complete revolution may replace the user's own angle. The notification
+			// below is still sent, which lets an angle spin-box return to the angle in force.
+			if (!useCompleteRevolution)
+				this.angle = angle;
 			noteChanges();
 		}
 							
@@ -324,11 +360,9 @@
 		/// </param>
 		public virtual void setNumber(int targetVal)
 		{
-			// Values below 2 are raised to 2. In complete-revolution mode the angle follows the
-			// count; for example, 6 gives 2π/6, about 1.047 radians.
+			// Values below 2 are raised to 2. In complete-revolution mode getAngle follows the
+			// count, so the user's own angle is left alone here.
 			number = java.lang.Math.max(2, targetVal);
-			if (useCompleteRevolution)
-				angle = 2.0 * java.lang.Math.PI / (number * 1.0);
 			noteChanges();
 		}
 							
@@ -345,20 +379,19 @@
 		}
 							
 		/// <summary>
-		/// Setter method for property useCompleteRevolution.
+		/// Setter method for property useCompleteRevolution. Turning it off brings back the
+		/// angle the user had chosen before it was turned on.
 		/// </summary>
 		/// <param name="targetVal">
 		/// New value of property useCompleteRevolution.
 		/// </param>
 		public virtual void setUseCompleteRevolution(bool targetVal)
 		{
-			// A repeated call with the same value does nothing, so turning the mode off keeps the
-			// last computed angle.
+			// A repeated call with the same value does nothing. The flag alone decides which
+			// angle getAngle returns, so there is no angle to compute or restore here.
 			if (targetVal != useCompleteRevolution)
 			{
 				useCompleteRevolution = targetVal;
-				if (useCompleteRevolution)
-					angle = 2.0 * java.lang.Math.PI / (number * 1.0);
 				noteChanges();
 			}
 		}
@@ -380,10 +413,11 @@
 		{
 			if (isBlockValid())
 			{
-                getContext().getSession().addCircularArray(primitives, number, com.renvonix.geometry.AngleUV.fromRadians(direction ? angle : - angle), centerPoint);
+                getContext().getSession().addCircularArray(primitives, number, com.renvonix.geometry.AngleUV.fromRadians(getSignedAngle()), centerPoint);
 			}
 			// These are saved even when the block is invalid, so the next activation starts from
-			// the values last shown.
+			// the values last chosen. The angle is the user's own, even if a complete revolution
+			// was committed with a computed one.
 			lastNumber = number;
 			lastAngle = angle;
 		}
